The transfer list's search box only reacts to typing through its 750 ms pause, and the keyboard offers nothing more. During a live call, a user who has typed a number or a name must wait for the list to refresh and then reach for the mouse twice: once to open the contact and once to transfer. Enter should run the search at once and, when exactly one contact row is left, open that contact's numbers straight away. Escape should clear the search the way the clear icon does. Together these let a transfer be set up almost entirely from the keyboard.

Today the search box has one keyboard hook, transferSearchKeyDown. Every key stops the debounce timer and starts it again. Enter and Escape are treated like any other key, so they only push the search 750 ms further out. Escape does not clear anything. Enter on a single-line box probably also beeps, because nothing suppresses the key. The only way to clear the search is the icon, whose handler clearSearch_Click empties the text, stops a pending timer and calls searchTextChanged.

The most useful shortcut is for typed numbers. When doSearch finds nothing, buildSearchMatchedList makes up a contact whose id, name and presence id are the typed text. It also adds that contact to allContacts, so a click on its row opens a detail view. Enter should run the search immediately and then, if the list holds exactly one contact row, open that row just as a click would. For example, typing "204" that matches nobody and pressing Enter gives one row for the made-up contact, then its detail view with a Work row for 204 and a transfer icon. Under the current lines, Enter waits 750 ms, shows the same single row and stops there.

To find that one row I count the children of TransferContactList whose Name is "TransferContact". createRow gives each row panel that name, and the separators it adds between rows are unnamed labels, so a plain count of Controls would be off by a factor of two. With one row, I pass it straight to transferContactDetailedView. That handler's fallback branch treats any sender without a known child name as the row itself, and it looks the row's Tag up in allContacts. Going through the existing handler, and not calling CreateNewDetailedView with a contact fished out separately, keeps the lookup rules in one place.

I considered opening the first row even when several match, but that would pick a contact the user may not mean. Exactly one is the unambiguous case. I also skip the shortcut when the trimmed text is empty. On empty text the search could end in the made-up contact path with a blank name, and opening that would be useless. I also skip it when contactDetailedViewPanel is already set. CreateNewDetailedView overwrites that field, so a second panel would leave the first one in the container where transferBack can no longer remove it.

For Escape, I move the body of clearSearch_Click into a small shared method and call it from both the icon and the key. This keeps the existing comment about stopping the pending timer true, and keeps both paths identical: the text is emptied, the icon swaps back to search, and the list is rebuilt. clearSearch_Click keeps its log line and its behaviour.

Both keys set SuppressKeyPress so the character never reaches the box. This avoids the beep, and it also stops an Escape or Enter from counting as an edit. Neither key restarts the timer: both stop it at the top of the handler, as before, and return before the Start call. Any search still pending from earlier typing is therefore replaced by the immediate one, not run a second time. The timer is only restarted for ordinary keys, so typing "ann" still searches once, 750 ms after the last "n".

The remaining edge cases are mostly harmless. searchTextChanged only rebuilds when the list is present and visible. If it is not, Enter still counts whatever rows are there, which matches what the user sees. Setting Text to "" in code does not raise KeyDown, so clearing does not loop back into the handler. The comments need mending in two places: the header and the timer field's summary both say every key restarts the timer, and that stops being true for Enter and Escape.

A test should cover three things. First, Enter on text that matches nothing opens a detail view for the made-up contact, and Enter on text matching two contacts opens none. Second, Enter with an empty box, or with a detail view already open, adds no panel. Third, Escape empties the box, restores the search icon and rebuilds the full result list without a later timer tick running the search again.

@@ -3,10 +3,11 @@
  * their numbers. The constructor fills the list, leaving out the contact whose email matches the
  * registry's LastUser value. Each key press in the search box restarts a 750 ms timer, and its
  * tick rebuilds the list from ContactHelper.doSearch; text that matches nothing becomes a one-off
- * contact of its own. Clicking a row maps the clicked control back to its contact id and opens a
- * detail panel of numbers, whose transfer icon sends the call to "sip:<number>@<realm>" and
- * disposes the form. The back button closes the detail panel if one is open, and otherwise closes
- * the form.
+ * contact of its own. Enter runs the search at once and opens the detail panel when exactly one
+ * row is left, and Escape clears the search. Clicking a row maps the clicked control back to its
+ * contact id and opens a detail panel of numbers, whose transfer icon sends the call to
+ * "sip:<number>@<realm>" and disposes the form. The back button closes the detail panel if one is
+ * open, and otherwise closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private Bitmap searchIcon = JalroVio.Properties.Resources.search;
         Stopwatch watch = new Stopwatch();
         /// <summary>
-        /// Debounce timer: transferSearchKeyDown restarts it on every key, and its tick stops it
-        /// and runs one search.
+        /// Debounce timer: transferSearchKeyDown restarts it on every key except Enter and Escape,
+        /// which stop it and act at once, and its tick stops it and runs one search.
         /// </summary>
         System.Windows.Forms.Timer searchContactTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -702,7 +703,9 @@
         /// <summary>
         /// KeyDown fires before the typed character reaches the box, but the search reads the text
         /// 750 ms later, so it sees the edit. Stopping and starting again restarts the full
-        /// interval.
+        /// interval. Enter and Escape do not restart it: Enter searches right away and opens the
+        /// detail view when the search leaves exactly one row, and Escape clears the search as the
+        /// clear icon does. Both suppress the key so the box does not beep.
         /// </summary>
         private void transferSearchKeyDown(object sender, KeyEventArgs e)
         {
@@ -711,7 +714,39 @@
             {
                 searchContactTimer.Stop();
             }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                searchTextChanged();
+                openSingleMatchedContact();
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                clearSearchText();
+                return;
+            }
             searchContactTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the detail view for the only contact row left in the list. Does nothing when the
+        /// box is empty, when a detail view is already open, or when zero or several rows are shown.
+        /// Separators have no name, so only the rows named "TransferContact" are counted.
+        /// </summary>
+        private void openSingleMatchedContact()
+        {
+            if (contactDetailedViewPanel != null || TransferContactSearchTxtBox.Text.Trim().Equals(""))
+            {
+                return;
+            }
+            List<Control> contactRows = TransferContactList.Controls.Cast<Control>().Where(row => row.Name.Equals("TransferContact")).ToList();
+            if (contactRows.Count == 1)
+            {
+                log.Debug("opening the only matched contact for transfer");
+                transferContactDetailedView(contactRows[0], EventArgs.Empty);
+            }
         }
 
         /*
@@ -720,9 +755,17 @@
         */
         private void clearSearch_Click(object sender, EventArgs e)
         {
+            log.Info("clearSearch_Click in Transfer");
+            clearSearchText();
+        }
+
+        /// <summary>
+        /// Shared by the clear icon and the Escape key in the search box.
+        /// </summary>
+        private void clearSearchText()
+        {
             // A pending timer is stopped so the search runs right away on the cleared text, and
             // does not run a second time when the timer would have fired.
-            log.Info("clearSearch_Click in Transfer");
             if (!TransferContactSearchTxtBox.Text.Equals(""))
             {
                 TransferContactSearchTxtBox.Text = "";
